A full refresh of the measurement sheet list loses the user's place. Only one row comes back selected, and it is chosen by its old row number, so once sheets are added, removed or reordered, a different sheet has the focus. Removing unused sheets always jumps to the first row.

A refresh should keep every still-listed sheet selected and the focus on the same sheet, scrolled into view. If that sheet is gone, the focus should move to a remaining selected sheet, otherwise to a neighbour. This must also hold after renaming and every kind of delete, because the next action works on those rows.

The full refresh starts by storing one number, the index of the focused row, and then clears all rows. At the end it gives focus and selection to whatever row now has that index, provided the index is still below the row count. Nothing else about the user's state survives. A selection of several sheets shrinks to one row, and that row is picked by position without asking which sheet it holds.

The cause is that a position is only a good key while the list does not change, and a refresh exists precisely because the list may have changed. Each row already carries its sheet in Tag, so a stable key is available. The place should be remembered as sheets and translated back to rows once the new rows exist.

Take four rows A, B, C and D, with B and D selected and the focus on D, index 3. A sheet X arrives at the front and the list is refreshed. Today index 3 is now C, so C gets focus and selection, while B and D are no longer selected. With the place kept by sheet, D has the focus at its new index 4, B and D are both selected, and C is left alone.

This matters beyond comfort. The rename handler takes the focused row as its target, so a focus that silently moves to C means the next rename starts on the wrong sheet. The program also reads the selection through GeefGeselecteerdeMeetstaten, and after a refresh it gets one sheet where the user had marked several. After this change it gets all marked sheets that are still listed.

I put the remembering and restoring in a small private class, LijstPlaats, inside the control. It records the sheets in row order, the set of selected sheets and the focus index. Updating rows in place would be an alternative, keeping existing rows and inserting or removing the differences. That needs matching, moving and reordering code and has to trust that row indices follow the list order. Rebuilding stays simple, and only the restoring step becomes smarter.

The focus needs a rule for when its sheet has gone. Simply taking the next row would be risky if other sheets are still selected, because the focus would then sit on a row the user never marked while another row is highlighted. So the search first tries the focused sheet itself, then a surviving selected sheet, and only then any surviving sheet. In the last two steps it looks below the old position first and above it second.

If none of the earlier sheets is listed any more, for example after switching to another model, there is nothing to follow. Then I keep the present rule: the row at the old index gets the focus if there is one, and otherwise no row does. Likewise, when no selected sheet survives, the focused row is selected, because today's refresh always selects the row it focuses.

Focus is restored before selection, which is the order the present lines use. Code that listens for selection changes and looks at the focused row therefore sees the right one. Restoring several selected rows can raise more selection events than the single one of today. Listeners probably cope, but that still has to be checked. I also suspend drawing while the rows are replaced, so the intermediate states are not painted.

Clearing the rows also puts the scroll position back at the top, so a kept focus could be out of sight. After drawing resumes, the focused row is scrolled into view. I considered restoring the exact top row, but TopItem throws in the icon views and can behave poorly while drawing is suspended. Showing the focused row is enough for the user to continue.

The handlers then need less code of their own. Rename currently saves an index and calls GaNaarItem with it after the refresh, which would put a position back over the sheet the refresh has just found. Both go. GaNaarItem probably only moves focus and selection, and it should be checked that rename does not rely on it for more. Removing unused sheets calls GaNaarItem(0) unconditionally; I keep that call only for the case where no row has the focus after the refresh.

Single delete takes the row index, refreshes and clamps the index to the new last row. For a focused, selected row the new rule gives the same result. Removing index 3 of 4 rows finds nothing below, so the focus goes to the sheet at index 2, exactly where the clamp ends up today. That makes the whole block redundant. If another sheet is the selected one, the focus moves there instead of to a neighbour.

Batch delete is the path that takes rows out itself with RemoveAt and never refreshes. I leave the rows in place during the loop and refresh afterwards, so the place is recorded while the removed sheets are still in the order. With A to E listed, B, C and D selected, the focus on D and links on C, the loop removes B and D. Today C stays selected and the list control decides where the focus goes. With the new lines C is both focused and selected. The link counts of the other rows are read again as well, which does not happen today.

That refresh sits in the finally block, after the command group is closed, and runs only when at least one sheet was removed. If a removal throws halfway, the sheets already removed still leave the view, as they do now. The version counter is increased after the refresh, also when nothing was removed. The order matters: the program compares this control's snapshot with the shared counter to decide whether to refresh, and increasing it first would let the refresh copy the new value and hide the change.

A test should build a list, set selection and focus, change the underlying list and refresh. It should pin the shifted case with X, the vanished focus with and without a surviving selection, the last row removed, no survivors with the old index inside and outside the new count, and no focus at all. A null list must still give an empty view and leave the snapshot untouched. For batch delete it should also check that the snapshot still differs from the shared counter afterwards.

@@ -6,7 +6,8 @@
  * Changes run through m_MeetstaatDocument, and batch actions are bracketed by GroepeerOpdrachten()
  * and GroepeerOpdrachten(text) in a finally block. After a change, a static counter shared by all
  * instances is increased; each full refresh copies it into the instance field so callers can
- * compare the two.
+ * compare the two. A full refresh keeps selection and focus with their sheets, not with their row
+ * numbers; LijstPlaats takes the user's place before the rows are cleared and puts it back after.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,111 @@
 
         #endregion
 
+        #region plaats in de lijst
+        /// <summary>
+        /// The user's place in the list, taken just before a full refresh and put back after it.
+        /// It remembers sheets instead of row numbers, because the rows are rebuilt and a sheet may
+        /// end up in another row or disappear.
+        /// </summary>
+        private sealed class LijstPlaats {
+            /// <summary>
+            /// The sheets in row order. A row without a sheet gets a null entry, so that an index
+            /// in this list is always the old row index.
+            /// </summary>
+            private readonly List<BMeetstaat> m_Volgorde = new List<BMeetstaat>();
+            private readonly HashSet<BMeetstaat> m_Geselecteerd = new HashSet<BMeetstaat>();
+            /// <summary>
+            /// Old row index of the focused row, or -1 when no row had the focus.
+            /// </summary>
+            private readonly int m_FocusIndex;
+
+            public LijstPlaats(ListView listView) {
+                ListViewItem focus = listView.FocusedItem;
+                m_FocusIndex = (focus != null) ? focus.Index : -1;
+
+                foreach (ListViewItem item in listView.Items) {
+                    BMeetstaat meetstaat = item.Tag as BMeetstaat;
+                    m_Volgorde.Add(meetstaat);
+                    if (meetstaat != null && item.Selected)
+                        m_Geselecteerd.Add(meetstaat);
+                }
+            }
+
+            /// <summary>
+            /// Puts focus and selection back on the rebuilt rows. The focus comes first, so that
+            /// code reacting to the selection already sees the right focused row.
+            /// </summary>
+            public void Herstel(ListView listView) {
+                ListViewItem focus = ZoekFocusRegel(listView);
+                if (focus != null) focus.Focused = true;
+
+                bool ietsGeselecteerd = false;
+                foreach (ListViewItem item in listView.Items) {
+                    BMeetstaat meetstaat = item.Tag as BMeetstaat;
+                    if (meetstaat != null && m_Geselecteerd.Contains(meetstaat)) {
+                        item.Selected = true;
+                        ietsGeselecteerd = true;
+                    }
+                }
+
+                // Without a surviving selection the focused row is selected.
+                if (!ietsGeselecteerd && focus != null) focus.Selected = true;
+            }
+
+            /// <summary>
+            /// Order of preference: the focused sheet itself, a selected sheet that is still
+            /// listed, any sheet that is still listed, and finally the old row number.
+            /// </summary>
+            private ListViewItem ZoekFocusRegel(ListView listView) {
+                if (m_FocusIndex < 0) return null;
+
+                Dictionary<BMeetstaat, ListViewItem> regels = new Dictionary<BMeetstaat, ListViewItem>();
+                foreach (ListViewItem item in listView.Items) {
+                    BMeetstaat meetstaat = item.Tag as BMeetstaat;
+                    if (meetstaat != null && !regels.ContainsKey(meetstaat))
+                        regels.Add(meetstaat, item);
+                }
+
+                ListViewItem regel = GeefRegel(regels, m_FocusIndex, false)
+                    ?? ZoekBuur(regels, true)
+                    ?? ZoekBuur(regels, false);
+
+                // None of the old sheets is listed any more, so only the position is left.
+                if (regel == null && m_FocusIndex < listView.Items.Count)
+                    regel = listView.Items[m_FocusIndex];
+                return regel;
+            }
+
+            /// <summary>
+            /// Looks below the old focus position first and above it after that.
+            /// </summary>
+            private ListViewItem ZoekBuur(Dictionary<BMeetstaat, ListViewItem> regels, bool alleenGeselecteerd) {
+                for (int i = m_FocusIndex + 1; i < m_Volgorde.Count; i++) {
+                    ListViewItem regel = GeefRegel(regels, i, alleenGeselecteerd);
+                    if (regel != null) return regel;
+                }
+                for (int i = m_FocusIndex - 1; i >= 0; i--) {
+                    ListViewItem regel = GeefRegel(regels, i, alleenGeselecteerd);
+                    if (regel != null) return regel;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the new row of the sheet that was at the given old index, or null when it is
+            /// no longer listed or, if asked for, was not selected.
+            /// </summary>
+            private ListViewItem GeefRegel(Dictionary<BMeetstaat, ListViewItem> regels, int index, bool alleenGeselecteerd) {
+                BMeetstaat meetstaat = m_Volgorde[index];
+                if (meetstaat == null || (alleenGeselecteerd && !m_Geselecteerd.Contains(meetstaat)))
+                    return null;
+
+                ListViewItem regel;
+                return regels.TryGetValue(meetstaat, out regel) ? regel : null;
+            }
+        }
+        #endregion
+
         #region constructoren
         /// <summary>
         /// BucBeheerMeetstaten.
@@ -244,15 +350,37 @@
         /// </summary>
         /// <param name="teVerversen"></param>
         public override void Verversen(ETeVerversen teVerversen) {
-            // onthoud de huidig geselecteerde index
-            int focusedIndex = (_ListView.FocusedItem != null) ? _ListView.FocusedItem.Index : -1;
-
-            // Cleared before the null check, so a null list still ends with an empty view.
-            _ListView.Items.Clear();
-
-            if (m_Meetstaten == null) {
-                return;
-            }
+            // onthoud de geselecteerde meetstaten en de meetstaat met de focus
+            LijstPlaats plaats = new LijstPlaats(_ListView);
+
+            _ListView.BeginUpdate();
+            try {
+                // Cleared before the null check, so a null list still ends with an empty view.
+                _ListView.Items.Clear();
+
+                if (m_Meetstaten == null) {
+                    return;
+                }
+
+                VulLijst();
+                plaats.Herstel(_ListView);
+            } finally {
+                _ListView.EndUpdate();
+            }
+
+            // Clearing the rows also resets the scroll position, so the focused row is brought back
+            // into view once drawing is on again.
+            _ListView.FocusedItem?.EnsureVisible();
+
+            // set MeetstaatModelversie
+            m_MeetstaatModelVersie = s_MeetstaatModelVersie; // Kopieer de statische waarde naar de veldvariabele
+        }
+
+        /// <summary>
+        /// Adds a row for every sheet that passes the model filter. The view must be empty and
+        /// m_Meetstaten not null; selection and focus are left to the caller.
+        /// </summary>
+        private void VulLijst() {
 
             // Reused for every row, since each ListViewItem builds its own sub-items from the
             // array's strings.
@@ -303,17 +431,6 @@
                     item.SubItems[c_SubItemNr_AantalKoppelingen + 1].Text = s.PadLeft(maxLengte);
                 }
             }
-
-            // selecteer het huidig geselecteerde item weer (indien mogelijk)
-            if (focusedIndex != -1 && focusedIndex < _ListView.Items.Count) {
-                // Focus is restored by position, not by sheet, so if rows were added or removed
-                // another sheet may get the focus.
-                _ListView.Items[focusedIndex].Focused = true;
-                _ListView.Items[focusedIndex].Selected = true;
-            }
-
-            // set MeetstaatModelversie
-            m_MeetstaatModelVersie = s_MeetstaatModelVersie; // Kopieer de statische waarde naar de veldvariabele
 
         }
 
@@ -438,9 +555,6 @@
             if (m_MeetstaatDocument != null) {
                 ListViewItem lvi = _ListView.FocusedItem;
                 if (lvi != null) {
-                    // The focus index is taken before the refresh and restored by GaNaarItem
-                    // afterwards.
-                    int i = GeefFocusIndex();
                     BMeetstaat meetstaat = lvi.Tag as BMeetstaat;
                     if (meetstaat != null) {
                         using (BHernoemMeetstaatDlg dlg = new BHernoemMeetstaatDlg(meetstaat._Omschrijving)) {
@@ -451,11 +565,11 @@
                                 m_MeetstaatDocument.OpdrachtUitvoeren(gh);
 
                                 // The full refresh rebuilds all rows so the new description is
-                                // shown.
+                                // shown; the renamed sheet keeps the focus, also if it now has
+                                // another row number.
                                 Verversen(ETeVerversen.Alles);
 
                                 MeetstaatLijstGewijzigd();
-                                GaNaarItem(i);
                             }
                         }
                     }
@@ -560,11 +674,13 @@
                         // Closes the command group opened above, using the caption as its name.
                         m_MeetstaatDocument.GroepeerOpdrachten(caption);
                     }
-                    // The view is refreshed only when at least one removal succeeded, and the
-                    // first row then gets focus.
+                    // The view is refreshed only when at least one removal succeeded. The refresh
+                    // keeps the user's place; the first row is used only when no row has the focus.
                     if (meetstaatVerwijderd) {
                         Verversen(ETeVerversen.Alles);
-                        GaNaarItem(0);
+                        if (_ListView.FocusedItem == null) {
+                            GaNaarItem(0);
+                        }
 
                         MeetstaatLijstGewijzigd();
                     }
@@ -588,8 +704,8 @@
                         try {
                             m_MeetstaatDocument.GroepeerOpdrachten();
 
-                            // Walks backwards so that RemoveAt(i) does not shift rows still to be
-                            // visited.
+                            // Walks from the last row to the first. The rows of removed sheets stay
+                            // until the refresh below, which needs them to find the neighbours.
                             for (int i = _ListView.Items.Count - 1; i >= 0; i--) {
                                 ListViewItem item = _ListView.Items[i];
                                 // Selected rows with a non-empty link count are skipped and later
@@ -602,17 +718,24 @@
                                     string s = m_MeetstaatDocument.MeetstaatVerwijderen(meetstaat);
                                     if (s == null) {
                                         n++;
-                                        _ListView.Items.RemoveAt(i);
                                     }
                                 }
                             }
 
-                            // The counter is increased even when n is 0.
-                            MeetstaatLijstGewijzigd();
-
                         } finally {
                             m_MeetstaatDocument.GroepeerOpdrachten(caption);
-                        }
+
+                            // In the finally block, so that sheets already removed also leave the
+                            // view when a later removal throws. Sheets that were not removed stay
+                            // selected.
+                            if (n > 0) {
+                                Verversen(ETeVerversen.Alles);
+                            }
+                        }
+
+                        // The counter is increased even when n is 0, and only after the refresh, so
+                        // that callers comparing the versions still see a change.
+                        MeetstaatLijstGewijzigd();
 
                         // Example: 5 selected and 3 removed gives a message reporting 2 rows not
                         // removed.
@@ -634,16 +757,10 @@
 
                             string s = m_MeetstaatDocument.MeetstaatVerwijderen(meetstaat);
                             if (s == null) {
-                                // The index is taken before the refresh and clamped to the new
-                                // last row; removing index 3 of 4 rows leaves 3 rows, so m becomes
-                                // 2.
-                                int m = lvi.Index;
+                                // The removed sheet is still in the view here, so the refresh can
+                                // move the focus to a neighbour; removing index 3 of 4 rows gives
+                                // the focus to index 2.
                                 Verversen(ETeVerversen.Alles);
-                                if (m >= _ListView.Items.Count) m = _ListView.Items.Count - 1;
-                                if (m >= 0) {
-                                    _ListView.Items[m].Focused = true;
-                                    _ListView.Items[m].Selected = true;
-                                }
 
                                 MeetstaatLijstGewijzigd();
                             } else {
